When an info entry is reused for a different layout, its captions can disappear for good. Switching to the centered involvement, upgrade/downgrade or deceased layout blanks the "reliability" and "involvement" captions of the side-by-side layout, and the side-by-side layout blanks the centered involvement caption. No setter ever writes those captions back. An entry that once showed a zero reliability or an upgrade factor then shows bare percentages with no caption. Each layout should always show its own captions, however the entry was used before, for both mission components and employees.

Every public setter of this entry writes the labels of its own layout and blanks the labels of the others. That is correct for value labels, which are always rewritten. It is not correct for the three pure captions: ReliabilityLabel, InvolvementLabel and InvolvementCenteredLabel. The else branch of each reliability setter and both upgrade/downgrade setters set ReliabilityLabel.text and InvolvementLabel.text to string.Empty. The positive branch of each reliability setter sets InvolvementCenteredLabel.text to string.Empty. Nothing in the class ever assigns a non-empty value to any of these three. Once a caption has been blanked, it stays blank for the life of the entry.

Take an entry first filled through SetValuesForMissionComponent with reliability 0 and involvement 30. The reliability and involvement captions become empty. If the same entry is later filled with reliability 72.5 and involvement 30, the positive branch writes the two formatted percentages but leaves both captions empty, so two unlabelled numbers appear. The reverse also happens. Reliability 72.5 blanks InvolvementCenteredLabel, and a later call with reliability 0 shows the centered 30 percent with no caption. The flight crew setter has the same two branches and the same fault, which the overlay hits often because it passes 0.0f competency for employees.

The caption texts are not built anywhere in this class. They probably come from the prefab, set in the inspector or localized by a component on the label. Writing them from GameWorldScriptRef.GetCommonGameWorldOrUIString would need string keys I cannot ground. It might also differ from what the entry shows today for crew rows. The faithful source is the text the labels hold before this class first touches them. So I remember the three caption texts once and put them back whenever a layout that shows them is chosen.

I could capture the captions in a Unity Awake. But the class derives from WidgetEventReceiver, which probably has its own lifecycle hooks, and declaring Awake here risks hiding them. I capture lazily instead, guarded by a flag. The capture goes in the two private helpers, SetMissionComponentThumbnailTextureAndNameLabel and SetFlightCrewOrFlightControllerThumbnailTextureAndNameLabel. Every public setter calls one of these helpers right after activating its thumbnail and before it writes or clears any label. So the very first fill of an entry records the untouched captions, whichever setter does it.

With this in place, the positive branch of both reliability setters restores ReliabilityLabel and InvolvementLabel next to their values. The else branch restores InvolvementCenteredLabel next to the centered value. The blanking of the other layouts' labels stays exactly as it is. The comment about clearing the static captions in the else branch stays true. The upgrade/downgrade and deceased setters need no restore, because their own captions are already written on every call. The file header currently says only that a setter writes its labels and clears the others, so I extend that sentence to mention the restored captions.

The 72.5/30 example now shows both captions again after a previous 0-reliability fill. The 0/30 example shows the centered involvement caption after a previous 72.5 fill. A first fill behaves exactly as today, because the values it restores are the ones it just read from the same labels. The same holds for an upgrade factor of -12.5 followed by reliability 0: today the centered caption is empty after that sequence, and it is restored instead.

Edge cases are few. If a prefab leaves a caption empty, the remembered value is empty and nothing changes for that entry. If a label's text is null, the restore writes null back, which is what the label held anyway. The capture never runs twice, so a later blanking cannot overwrite the remembered text. None of the public signatures change, so the overlay's calls compile and behave the same apart from the captions reappearing.

A test should fill one entry through each layout in turn and check the captions each time. After the reliability-positive setter, ReliabilityLabel and InvolvementLabel must equal their prefab texts and InvolvementCenteredLabel must be empty. After the reliability-zero setter, only InvolvementCenteredLabel must carry its prefab text. After an upgrade or deceased fill, all three must be empty. The test should run this for both the mission component and the flight crew setters.

@@ -2,7 +2,8 @@
  * Fills one entry of the mission configuration info overlay, showing either a mission component or
  * an employee (flight crew or flight controller) with a thumbnail, a name and one value layout.
  * Each public setter activates a thumbnail object and hands the texture and name to a private
- * helper. It then writes the labels for its own layout and clears the labels used by the other
+ * helper. It then writes the labels for its own layout, puts back the captions that layout shows
+ * (as they were when the entry was first filled) and clears the labels used by the other
  * layouts, so a reused entry does not keep the previous layout's values. The layouts are
  * reliability plus involvement side by side, involvement alone centered, a centered upgrade or
  * downgrade factor, or a deceased tag. Textures arrive through asset-provider callbacks.
@@ -26,6 +27,23 @@
     public UILabel DeceasedLabel;
     public UILabel NameLabel;
 
+    // Caption texts as they were before this entry first changed any label, so a layout can show
+    // them again after another layout has blanked them.
+    private bool _captionsCaptured;
+    private string _reliabilityCaption;
+    private string _involvementCaption;
+    private string _involvementCenteredCaption;
+
+    private void CaptureCaptions()
+    {
+        if (_captionsCaptured)
+            return;
+        _reliabilityCaption = ReliabilityLabel.text;
+        _involvementCaption = InvolvementLabel.text;
+        _involvementCenteredCaption = InvolvementCenteredLabel.text;
+        _captionsCaptured = true;
+    }
+
     /// <summary>
     /// Shows reliability and involvement side by side when reliability is positive. At zero or
     /// below, the reliability column is cleared and only the centered involvement is shown. For
@@ -40,6 +58,8 @@
         if (reliabilityValue > 0f)
         {
             ReliabilityValueLabel.text = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(reliabilityValue);
+            ReliabilityLabel.text = _reliabilityCaption;
+            InvolvementLabel.text = _involvementCaption;
             InvolvementValueLabel.text =
                 StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(involvementValue);
             // One chained assignment blanks the five labels that belong to the other layouts.
@@ -49,6 +69,7 @@
         }
         else
         {
+            InvolvementCenteredLabel.text = _involvementCenteredCaption;
             InvolvementValueCenteredLabel.text =
                 StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(involvementValue);
             // The static captions ReliabilityLabel and InvolvementLabel are cleared here too, so
@@ -86,6 +107,7 @@
     private void SetMissionComponentThumbnailTextureAndNameLabel(string missionComponentID)
     {
         MissionComponentThumbnailGO.SetActive(true);
+        CaptureCaptions();
         if (!missionComponentID.Equals(string.Empty))
         {
             AssetsProviderScriptRef.GetMissionComponentThumbnailTexture(missionComponentID, value =>
@@ -118,6 +140,8 @@
         {
             ReliabilityValueLabel.text =
                 StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(skillCompetencyValue);
+            ReliabilityLabel.text = _reliabilityCaption;
+            InvolvementLabel.text = _involvementCaption;
             InvolvementValueLabel.text =
                 StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(involvementValue);
             InvolvementValueCenteredLabel.text = InvolvementCenteredLabel.text =
@@ -126,6 +150,7 @@
         }
         else
         {
+            InvolvementCenteredLabel.text = _involvementCenteredCaption;
             InvolvementValueCenteredLabel.text =
                 StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(involvementValue);
             ReliabilityValueLabel.text = ReliabilityLabel.text = InvolvementValueLabel.text =
@@ -184,6 +209,7 @@
         PersonnelManager.EmployeeTypeT employeeType, int skillCompetencyIndex)
     {
         EmployeeSkillThumbnailGO.SetActive(true);
+        CaptureCaptions();
         var iconSpecialityEmployeeSkillOrPositionIndex = 0;
         if (microDiagramSelectedOption == MsnCnfgInfoOverlay.MicroDiagramSelectedOption.Astronauts)
         {
